Adding a custom format on the fourth wizard page gives no feedback about the device's custom format limit. When the component-video device already holds as many custom formats as it allows, the user can still open the format dialog, pick and accept a size, and then nothing happens. The format is dropped without a word, and nothing is stored or applied. The page should say when the limit is reached, before the user spends effort in the dialog. If an accepted format still cannot be stored, the page should say that too. This applies to both kinds of component-video device.

The Add handler has two near-identical paths, one for an SDeviceCV and one for an SDeviceCV2. Each path finds the adapter, reads `currentMode`, and works out the mode type. For 720p and 1080i it sets the minimum sizes. For `ModeType.None` it logs and disables the button. After that it clones the mode into the dialog args, attaches a validator and shows the format selection dialog. Only after the user presses OK does it compare `MAX_ALLOWED_CUSTOMIZED_MODES` against `Control.T.Count`. If that comparison fails there is no else branch, so the accepted format disappears. The inline comment in the first path even says so: with a limit of 4 and 4 entries present, the format is dropped without a message.

The cause is simply where the limit test sits. Nothing this handler does before the dialog can grow the list, so its size is already known when the user clicks Add. Yet the check waits until after the dialog. The dialog's validator asks the device aspect whether a candidate mode is valid. It is bound to the device, but nothing in these lines suggests it looks at how many formats are already stored. So the dialog can accept a format that the handler then refuses.

The outcome I want has two parts. First, tell the user the list is full and do not open the dialog. Second, if the guard after the dialog still fails, tell the user instead of returning silently. Both device paths need both parts, because they duplicate each other and a fix in one would leave the other behaving as it does today.

I place the early check after the mode-type chain and just before the args are filled with the cloned mode. That order matters. An unsupported base mode today logs an error and disables `btnAdd` for good. If the limit test came first, a device with a full list in an unsupported mode would show a limit message, and the button would stay on where it is switched off today. Keeping the mode-type chain first leaves that behaviour exactly as it is. It also means `CustomFormatSelectionDialogArgs` is still constructed from `RegistryPrefixes[0]` before anything new runs. An empty prefix list therefore still throws into the same catch, as the existing comment describes.

The test is the exact negation of the existing guard: `MAX_ALLOWED_CUSTOMIZED_MODES <= Control.T.Count`. When it holds, the handler shows the message and returns. When it does not, everything proceeds as now. Writing it as the negation of `>` avoids off-by-one drift between the two checks. The two checks can never disagree about the same count.

I deliberately do not disable the button when the list is full. The unsupported-mode case disables it because no custom format can ever be added in that base mode, and nothing in the handler turns it back on. A full list is different. The list can probably have room again later through other parts of the page, and a disabled button with nothing to re-enable it would lock the user out. The message alone is enough, and the next click re-checks the count.

I keep the guard after the dialog instead of dropping it as redundant. It costs nothing, and it keeps the add path safe if the list changes while the modal dialog is open. It now gets an else branch that reports the accepted size and the limit, so neither path can end in silence.

For the messages I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. I use no owner argument, so nothing depends on what the page's base class derives from. The caption is `Wizard_Name`, which the partial class already declares. The texts are built in small static helpers after the event handlers, shared by both paths, so the wording cannot drift between the SDeviceCV and SDeviceCV2 variants. The limit is passed in as a string built with `ToString()` at the call site. That way the helpers do not depend on the numeric type of `MAX_ALLOWED_CUSTOMIZED_MODES`, which may differ between the two CustomFormats types.

The full-list message names the base mode in the same shape as the existing unsupported-mode log entry: xRes, "x", yRes, " @ ", refresh rate, "Hz". A small helper builds that string from a MODEINFO. I do not rewrite the existing log lines to use it, so their text stays exactly as it is.

Take a device whose limit is 4 with 4 entries in `Control.T`, in a 720p base mode of 1280x720 at 60 Hz. Today the dialog opens with the 720p minimums, the user accepts 1200x680, and the handler builds the mode. Then `4 > 4` is false and the handler returns with no message, no Put and no apply. With the change, `4 <= 4` is true right after the mode type is known. The user sees that the display already has the maximum number of custom formats (4), with the base mode shown as 1280x720 @ 60Hz. The dialog factory is never called, and the button stays enabled.

Now take the same device with 3 entries. `4 <= 3` is false, so the dialog opens as today. On OK the mode has base 1280 by 720, size 1200 by 680 and refresh rate 60. Then `4 > 3` holds, T goes through L and back with the new format, and Put runs before `InternalIComponentApply`. That is identical to the present behaviour; no new message appears on success.

Some comments have to follow. The file header says the format is added if the limit allows. It now also needs to say that a full list stops the dialog and that a refused format is reported. The handler's summary gains a sentence on the full-list message and the button staying enabled. The comment inside the first guard must lose its claim that the format is dropped without a message. The second path's comment only says it shares the count limit and the T-to-L-to-T sequence, which stays true.

Any exception from showing a message box is already caught by the handler's catch and passed to `Services.Exception`, so that error handling does not change. The validator classes are untouched. They still judge only the candidate format, not the list size.

A test should pin three things. With a full list, the dialog factory is not reached, Put and the apply are not called, and `btnAdd` remains enabled. With room in the list, the flow matches today's, including the Put-then-apply order. With `ModeType.None` and a full list, the button is still disabled and the error logged, showing the mode check runs first. Each of these should be exercised for both SDeviceCV and SDeviceCV2.

@@ -3,10 +3,12 @@
  * supplies the validators the format dialog uses to check each candidate. The click handler uses
  * the device object the wizard populated, trying SDeviceCV first and SDeviceCV2 otherwise. It
  * reads the active adapter's current mode, sets minimum sizes for the two supported TV base modes,
- * and opens a format selection dialog. On OK it builds a DisplayCustomizedMode from the base mode
- * and the accepted size, adds it if the device's limit allows, and then stores and applies the
- * settings. The two validator classes turn a CustomModeInfo into a DisplayCustomizedMode and ask
- * the device aspect whether it is valid.
+ * and, unless the device already holds as many custom formats as it allows, opens a format
+ * selection dialog. When the limit is reached the user is told so and the dialog stays closed. On
+ * OK it builds a DisplayCustomizedMode from the base mode and the accepted size, adds it if the
+ * device's limit still allows, and then stores and applies the settings; otherwise the user is
+ * told that the format was not added. The two validator classes turn a CustomModeInfo into a
+ * DisplayCustomizedMode and ask the device aspect whether it is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,11 @@
         #region Event Handlers
         /// <summary>
         /// Adds at most one custom format per click. If sDeviceCV is set, sDeviceCV2 is never
-        /// looked at. Any exception from the chain is passed to Services.Exception and swallowed,
-        /// so the page stays usable, but steps that finished before the throw are not undone.
+        /// looked at. When the device's custom format list is already full, a message box says so
+        /// and the dialog is not shown; the button stays enabled so the user can try again once
+        /// the list has room. Any exception from the chain is passed to Services.Exception and
+        /// swallowed, so the page stays usable, but steps that finished before the throw are not
+        /// undone.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -81,6 +86,16 @@
                             return; //Unsupported mode.
                         }
                         
+                        // A full list cannot take the format the dialog would return, so the user
+                        // is told about the limit here instead of choosing a format that would
+                        // then be thrown away. The button stays enabled: unlike an unsupported
+                        // base mode, a full list may have room again later.
+                        if (sDeviceCV.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES <= sDeviceCV.CustomFormats.Control.T.Count)
+                        {
+                            NotifyCustomFormatLimitReached(sDeviceCV.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES.ToString(), currentMode);
+                            return;
+                        }
+
                         // The dialog gets a fresh MODEINFO filled by CloneInfo from the current
                         // mode, rather than the adapter's own object.
                         args.CurrentMode = new MODEINFO();
@@ -112,11 +127,11 @@
                             if (sDeviceCV.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES > sDeviceCV.CustomFormats.Control.T.Count)
                             {
                                 // This runs only while Control.T.Count is below
-                                // MAX_ALLOWED_CUSTOMIZED_MODES. With a limit of 4 and 4 entries
-                                // already present, the accepted format is dropped without a
-                                // message and nothing is stored or applied. T is assigned to L,
-                                // the format is added through L, and L is assigned back to T, so T
-                                // ends up set from the extended list.
+                                // MAX_ALLOWED_CUSTOMIZED_MODES. A full list normally stops the
+                                // handler before the dialog opens; if the list is full here
+                                // anyway, the else branch tells the user and nothing is stored or
+                                // applied. T is assigned to L, the format is added through L, and
+                                // L is assigned back to T, so T ends up set from the extended list.
                                 sDeviceCV.CustomFormats.Control.L = sDeviceCV.CustomFormats.Control.T;
                                 sDeviceCV.CustomFormats.Control.L.AddFormat(customizedMode);
                                 sDeviceCV.CustomFormats.Control.T = sDeviceCV.CustomFormats.Control.L;
@@ -127,6 +142,13 @@
                                 sDeviceCV.iAspect.Put(sDeviceCV);
                                 InternalIComponentApply();
                             }
+                            else
+                            {
+                                // The check before the dialog passed, so the list filled up while
+                                // the dialog was open. The accepted format is not stored, and the
+                                // user learns why instead of seeing nothing happen.
+                                NotifyCustomFormatNotAdded(sDeviceCV.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES.ToString(), modeInfo);
+                            }
                         }      
                     }
                 }
@@ -170,6 +192,14 @@
                                 return; //Unsupported mode.
                             }
                             
+                            // As on the SDeviceCV path, a full list is reported before the
+                            // dialog opens and the button stays enabled.
+                            if (sDeviceCV2.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES <= sDeviceCV2.CustomFormats.Control.T.Count)
+                            {
+                                NotifyCustomFormatLimitReached(sDeviceCV2.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES.ToString(), currentMode);
+                                return;
+                            }
+
                             args.CurrentMode = new MODEINFO();
                             args.CurrentMode.CloneInfo(currentMode, true);
                             args.CurrentModeType = currentModeType;
@@ -202,6 +232,12 @@
                                     sDeviceCV2.iAspect.Put(sDeviceCV2);
                                     InternalIComponentApply();
                                 }
+                                else
+                                {
+                                    // Same as the SDeviceCV path: a format accepted after the list
+                                    // filled up is not stored, and the user is told so.
+                                    NotifyCustomFormatNotAdded(sDeviceCV2.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES.ToString(), modeInfo);
+                                }
                             }      
                         }
                     }
@@ -211,6 +247,46 @@
             {
                 Services.Exception(ex);
             }
+        }
+        #endregion
+
+        #region Custom Format Limit
+        /// <summary>
+        /// Tells the user that the device already holds the largest number of custom formats it
+        /// allows, so no new format can be chosen in the given base mode. The limit is passed as
+        /// text so both device kinds can use this whatever the type of their limit.
+        /// </summary>
+        private static void NotifyCustomFormatLimitReached(string maxAllowed, MODEINFO baseMode)
+        {
+            MessageBox.Show(
+                "This display already has the maximum number of custom formats (" + maxAllowed + ")." + Environment.NewLine +
+                "No further custom format can be added in the base mode " + DescribeBaseMode(baseMode) + ".",
+                Wizard_Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that a format accepted in the dialog was not stored because the device's
+        /// custom format list was full by the time it was to be added.
+        /// </summary>
+        private static void NotifyCustomFormatNotAdded(string maxAllowed, CustomModeInfo modeInfo)
+        {
+            MessageBox.Show(
+                "The custom format " + modeInfo.ModeWidth.ToString() + "x" + modeInfo.ModeHeight.ToString() + " was not added." + Environment.NewLine +
+                "This display already has the maximum number of custom formats (" + maxAllowed + ").",
+                Wizard_Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Formats a base mode the same way the unsupported-mode log entry does, for example
+        /// 1280x720 @ 60Hz.
+        /// </summary>
+        private static string DescribeBaseMode(MODEINFO mode)
+        {
+            return mode.xRes.ToString() + "x" + mode.yRes.ToString() + " @ " + mode.refreshRate.ToString() + "Hz";
         }
         #endregion
 
